The tests for the scanner jobs that report per-scanner responses (reading configurations, setting and storing attributes in groups, a refused attribute, and activating new firmware asynchronously) subscribe their progress and completion handlers to the shared manager. They only unsubscribe on the last lines of each test. When any assertion before those lines fails, the handlers stay attached to the singleton for the rest of the run. Each of these tests should detach its handlers however it ends, so cleanup does not depend on the test passing.

Each test in this group follows the same pattern. It builds an `Events<RsmProgressChangedEventArgs>` and an `Events<AsyncCompletedEventArgs>`, both filtered on a fresh `state` object, and attaches their `Handler`s to a progress event and a completion event of `manager`. It starts the job, asserts on what comes out, and then detaches the two handlers as its last two statements. `manager` is `RsmCommunicationManager.Instance()`, so every test class instance shares the same object. A new test instance does not give a new manager.

The cleanup sits after the assertions, so it only runs when every assertion passes. Xunit's `Assert` throws on failure. The first failing `Assert.Equal` or `Assert.Null` ends the method, and the `-=` lines never run. Any exception from `progress.Next()` or `completed.Next()` does the same. The manager keeps a reference to both `Events` objects and calls their handlers on every later event of that kind for the rest of the run. The filters compare `e.UserState == state` against an object no other test holds, so a stale handler probably queues nothing. It still runs on every event, and it keeps its queue and the test's captured locals alive. A job that a failed test left running also keeps raising events into a handler nobody reads.

Detaching at the end of the body is the awkward idiom here. Cleanup that must always run is written as ordinary code that runs only on success. The idiom that fits is `try`/`finally`. The subscriptions stay where they are, everything that uses them moves into the `try`, and the two `-=` lines move into the `finally`. Cleanup then happens on both paths, and the reader sees which handlers each test owns without scrolling to the bottom.

Take `ARefusedAttributeFailsAndStopsTheGroupsAfterIt` as an example. Suppose the first group reports a percentage other than 33. Today `Assert.Equal(33, progress.Next().ProgressPercentage)` throws, and `StoreAttributesProgressChanged` and `StoreAttributesCompleted` keep this test's handlers attached. They sit next to the handlers of the store test that uses attribute 3 and of any later test. With the `finally` in place, the same failing assertion still throws the same `EqualException` with the same message. On the way out, both handlers are removed. In the passing case, the 33, the `InvalidParameter` under `ERROR_STATUS_CODE`, the stored values `"False"` and `"True"` and the value `Model` of attribute 533 are all checked exactly as before, and then the handlers are removed.

Another example is `NewFirmwareIsActivatedAsynchronously`. Suppose `progress.Next().Response.Status` comes back as something other than `Success`. Today the test leaves `ActivateNewFirmwareProgressChanged` and `ActivateNewFirmwareCompleted` subscribed. After the change, the `finally` detaches both before the failure reaches the runner. The `RefreshScanner` call and the firmware check stay inside the `try`, in the same order as now. A failure there is also cleaned up.

I considered other ways to do this. One is to make the class `IDisposable` and have xunit tear down after each test. Each test would then have to register an undo action for each event it touches. That spreads one test's setup across the class and leaves a shared list of lambdas, which is more machinery than five tests need. Another is a small subscription object used in a `using` statement. The event delegate types are defined with the manager, and I would have to guess them to write such a helper. A `using` declaration without braces would avoid the extra indentation, but it needs C# 8. Nothing in this file uses anything newer than C# 7 features like local functions and `out` discards, so I won't assume the newer language version. `try`/`finally` needs no new types and no language assumptions, and it keeps each test self-contained.

I am keeping the scope to the five tests that pair an `RsmProgressChangedEventArgs` progress handler with an `AsyncCompletedEventArgs` completion on one state. They have the same shape, so the same treatment applies to each in the same way. The change also stays small enough to review as one piece.

In the configurations test, the `try` starts right after `GetConfigurationsCompleted` is attached. The call to `GetConfigurationsAsync`, the three progress checks and the completion check move inside it. The multi-line `Assert.Equal` that builds the expected attribute list keeps its continuation line. That line is indented one step further, along with the rest of the body. The local `configuration` is only used inside the `try`, so scoping it there changes nothing.

In the two grouped attribute tests, the `ScannerAttributeValues values` line and the lines that set `GroupSize` and `ExclusionList` come after the subscriptions, so they move into the `try` too. I keep them in their current order rather than hoisting them above the subscriptions. Statement order stays exactly as it is, so the timing of when the job starts relative to when the handlers are attached does not change. The subscriptions still come before `SetAttributesAsync` and `StoreAttributesAsync` are called, and that order matters: a handler attached later could miss the first progress event.

The refused-attribute test also makes a synchronous `SetAttributes` call before starting the asynchronous run. It goes inside the `try` with the rest. It raises no events on the store handlers, but moving it keeps the test's body in one block and its order intact.

The store and refused tests attach to the same two events, `StoreAttributesProgressChanged` and `StoreAttributesCompleted`, and their detach lines read identically. Each `finally` detaches only that test's own `progress.Handler` and `completed.Handler`, the same instances it attached. Removing a delegate that the event list no longer holds is a no-op for a field-like event. So even if the manager drops a handler itself, the `finally` cannot throw in a way that hides the real assertion failure. The exception raised in the `try` propagates unchanged after the `finally` runs.

No assertion, expected value or comment changes meaning. Each comment stays directly above the line it describes, only indented one step further. The tests check the same things in the same order, and on success the handlers end up detached exactly as now. The only difference a reader could observe is on failure: the shared manager no longer accumulates handlers from the failed test.

To check the change, the five tests have to pass as before. The property that matters is that a failure in one of them leaves no handler behind. That can be seen by temporarily breaking an expected value, such as the 33 in the refused test, and confirming that the store test that runs afterwards still receives exactly its own two progress events with 50 and 100. That follows from the filters in any case. The `finally` adds that nothing from the failed test is still listening.

@@ -222,22 +222,27 @@
             Events<AsyncCompletedEventArgs> completed = new Events<AsyncCompletedEventArgs>(e => e.UserState == state);
             manager.GetConfigurationsProgressChanged += progress.Handler;
             manager.GetConfigurationsCompleted += completed.Handler;
-
-            // One progress event comes per scanner, in the order given, and per-scanner errors
-            // leave the completion without an error.
-            manager.GetConfigurationsAsync(new[] { padded, scanner, stranger }, state);
-
-            Assert.Equal(RsmCommunicationManager.ATTRIBUTE_IDENTITIES_MISSING, progress.Next().Error.Message);
-            RsmProgressChangedEventArgs configuration = progress.Next();
-            Assert.Equal(ResponseStatusValues.Success, configuration.Response.Status);
-            // A configuration holds every attribute of the scanner, in the order of
-            // sim.Attributes.
-            Assert.Equal("<attrib_list>" + string.Concat(sim.Attributes.Select(a => Attribute(a.Key, a.Value.Datatype, a.Value.Value)))
-                + "</attrib_list>", configuration.Response.Response);
-            Assert.Equal(RsmCommunicationManager.SCANNER_NOT_FOUND, progress.Next().Error.Message);
-            Assert.Null(completed.Next().Error);
-            manager.GetConfigurationsProgressChanged -= progress.Handler;
-            manager.GetConfigurationsCompleted -= completed.Handler;
+            try
+            {
+                // One progress event comes per scanner, in the order given, and per-scanner errors
+                // leave the completion without an error.
+                manager.GetConfigurationsAsync(new[] { padded, scanner, stranger }, state);
+
+                Assert.Equal(RsmCommunicationManager.ATTRIBUTE_IDENTITIES_MISSING, progress.Next().Error.Message);
+                RsmProgressChangedEventArgs configuration = progress.Next();
+                Assert.Equal(ResponseStatusValues.Success, configuration.Response.Status);
+                // A configuration holds every attribute of the scanner, in the order of
+                // sim.Attributes.
+                Assert.Equal("<attrib_list>" + string.Concat(sim.Attributes.Select(a => Attribute(a.Key, a.Value.Datatype, a.Value.Value)))
+                    + "</attrib_list>", configuration.Response.Response);
+                Assert.Equal(RsmCommunicationManager.SCANNER_NOT_FOUND, progress.Next().Error.Message);
+                Assert.Null(completed.Next().Error);
+            }
+            finally
+            {
+                manager.GetConfigurationsProgressChanged -= progress.Handler;
+                manager.GetConfigurationsCompleted -= completed.Handler;
+            }
         }
 
         [Fact]
@@ -266,20 +271,26 @@
             Events<AsyncCompletedEventArgs> completed = new Events<AsyncCompletedEventArgs>(e => e.UserState == state);
             manager.SetAttributesProgressChanged += progress.Handler;
             manager.SetAttributesCompleted += completed.Handler;
-            ScannerAttributeValues values = new ScannerAttributeValues(scanner, Attribute(1, "F", "False") + Attribute(2, "F", "False") + Attribute(140, "B", "4"));
-            // Three attributes in groups of two make two groups, a group of two and a group of
-            // one, so progress is 50 and then 100.
-            values.GroupSize = 2;
-
-            manager.SetAttributesAsync(values, state);
-
-            Assert.Equal(new[] { 50, 100 }, new[] { progress.Next().ProgressPercentage, progress.Next().ProgressPercentage });
-            Assert.Null(completed.Next().Error);
-            // SetAttributesAsync does not store, so the stored value of attribute 140 stays "0".
-            Assert.Equal(new[] { "False", "False", "4", "0" },
-                new[] { sim.Attributes[1].Value, sim.Attributes[2].Value, sim.Attributes[140].Value, sim.Attributes[140].Stored });
-            manager.SetAttributesProgressChanged -= progress.Handler;
-            manager.SetAttributesCompleted -= completed.Handler;
+            try
+            {
+                ScannerAttributeValues values = new ScannerAttributeValues(scanner, Attribute(1, "F", "False") + Attribute(2, "F", "False") + Attribute(140, "B", "4"));
+                // Three attributes in groups of two make two groups, a group of two and a group of
+                // one, so progress is 50 and then 100.
+                values.GroupSize = 2;
+
+                manager.SetAttributesAsync(values, state);
+
+                Assert.Equal(new[] { 50, 100 }, new[] { progress.Next().ProgressPercentage, progress.Next().ProgressPercentage });
+                Assert.Null(completed.Next().Error);
+                // SetAttributesAsync does not store, so the stored value of attribute 140 stays "0".
+                Assert.Equal(new[] { "False", "False", "4", "0" },
+                    new[] { sim.Attributes[1].Value, sim.Attributes[2].Value, sim.Attributes[140].Value, sim.Attributes[140].Stored });
+            }
+            finally
+            {
+                manager.SetAttributesProgressChanged -= progress.Handler;
+                manager.SetAttributesCompleted -= completed.Handler;
+            }
         }
 
         [Fact]
@@ -292,21 +303,27 @@
             Events<AsyncCompletedEventArgs> completed = new Events<AsyncCompletedEventArgs>(e => e.UserState == state);
             manager.StoreAttributesProgressChanged += progress.Handler;
             manager.StoreAttributesCompleted += completed.Handler;
-            ScannerAttributeValues values = new ScannerAttributeValues(scanner, Attribute(1, "F", "False") + Attribute(3, "F", "True") + Attribute(145, "B", "1"));
-            // Three attributes in groups of one, with one excluded, leave two groups, so progress
-            // is 50 and then 100.
-            values.GroupSize = 1;
-            values.ExclusionList.Add(3);
-
-            manager.StoreAttributesAsync(values, state);
-
-            Assert.Equal(new[] { 50, 100 }, new[] { progress.Next().ProgressPercentage, progress.Next().ProgressPercentage });
-            Assert.Null(completed.Next().Error);
-            // The excluded attribute 3 is not written and keeps "False" instead of the "True"
-            // asked.
-            Assert.Equal(new[] { "False", "False", "1" }, new[] { sim.Attributes[1].Stored, sim.Attributes[3].Value, sim.Attributes[145].Stored });
-            manager.StoreAttributesProgressChanged -= progress.Handler;
-            manager.StoreAttributesCompleted -= completed.Handler;
+            try
+            {
+                ScannerAttributeValues values = new ScannerAttributeValues(scanner, Attribute(1, "F", "False") + Attribute(3, "F", "True") + Attribute(145, "B", "1"));
+                // Three attributes in groups of one, with one excluded, leave two groups, so progress
+                // is 50 and then 100.
+                values.GroupSize = 1;
+                values.ExclusionList.Add(3);
+
+                manager.StoreAttributesAsync(values, state);
+
+                Assert.Equal(new[] { 50, 100 }, new[] { progress.Next().ProgressPercentage, progress.Next().ProgressPercentage });
+                Assert.Null(completed.Next().Error);
+                // The excluded attribute 3 is not written and keeps "False" instead of the "True"
+                // asked.
+                Assert.Equal(new[] { "False", "False", "1" }, new[] { sim.Attributes[1].Stored, sim.Attributes[3].Value, sim.Attributes[145].Stored });
+            }
+            finally
+            {
+                manager.StoreAttributesProgressChanged -= progress.Handler;
+                manager.StoreAttributesCompleted -= completed.Handler;
+            }
         }
 
         [Fact]
@@ -319,25 +336,31 @@
             Events<AsyncCompletedEventArgs> completed = new Events<AsyncCompletedEventArgs>(e => e.UserState == state);
             manager.StoreAttributesProgressChanged += progress.Handler;
             manager.StoreAttributesCompleted += completed.Handler;
-            ScannerAttributeValues values = new ScannerAttributeValues(scanner, Attribute(1, "F", "False") + Attribute(533, "S", "X") + Attribute(2, "F", "False"));
-            values.GroupSize = 1;
-
-            // The synchronous call shows the refusal status on its own before the asynchronous
-            // run.
-            IScannerResponse refused = manager.SetAttributes(new ScannerAttributeValues(scanner, Attribute(533, "S", "X")), false);
-            manager.StoreAttributesAsync(values, state);
-
-            Assert.Equal(ResponseStatusValues.InvalidParameter, refused.Status);
-            // With three groups of one, only the first succeeds: 1 of 3 gives 33 by integer
-            // division.
-            Assert.Equal(33, progress.Next().ProgressPercentage);
-            // The refusal status reaches the completion error under ERROR_STATUS_CODE.
-            Assert.Equal(ResponseStatusValues.InvalidParameter, completed.Next().Error.Data[RsmCommunicationManager.ERROR_STATUS_CODE]);
-            // The group after the refused one never runs, so the stored value of attribute 2 stays
-            // "True" and 533 keeps the model.
-            Assert.Equal(new[] { "False", "True", Model }, new[] { sim.Attributes[1].Stored, sim.Attributes[2].Stored, sim.Attributes[533].Value });
-            manager.StoreAttributesProgressChanged -= progress.Handler;
-            manager.StoreAttributesCompleted -= completed.Handler;
+            try
+            {
+                ScannerAttributeValues values = new ScannerAttributeValues(scanner, Attribute(1, "F", "False") + Attribute(533, "S", "X") + Attribute(2, "F", "False"));
+                values.GroupSize = 1;
+
+                // The synchronous call shows the refusal status on its own before the asynchronous
+                // run.
+                IScannerResponse refused = manager.SetAttributes(new ScannerAttributeValues(scanner, Attribute(533, "S", "X")), false);
+                manager.StoreAttributesAsync(values, state);
+
+                Assert.Equal(ResponseStatusValues.InvalidParameter, refused.Status);
+                // With three groups of one, only the first succeeds: 1 of 3 gives 33 by integer
+                // division.
+                Assert.Equal(33, progress.Next().ProgressPercentage);
+                // The refusal status reaches the completion error under ERROR_STATUS_CODE.
+                Assert.Equal(ResponseStatusValues.InvalidParameter, completed.Next().Error.Data[RsmCommunicationManager.ERROR_STATUS_CODE]);
+                // The group after the refused one never runs, so the stored value of attribute 2 stays
+                // "True" and 533 keeps the model.
+                Assert.Equal(new[] { "False", "True", Model }, new[] { sim.Attributes[1].Stored, sim.Attributes[2].Stored, sim.Attributes[533].Value });
+            }
+            finally
+            {
+                manager.StoreAttributesProgressChanged -= progress.Handler;
+                manager.StoreAttributesCompleted -= completed.Handler;
+            }
         }
 
         [Fact]
@@ -481,15 +504,20 @@
             Events<AsyncCompletedEventArgs> completed = new Events<AsyncCompletedEventArgs>(e => e.UserState == state);
             manager.ActivateNewFirmwareProgressChanged += progress.Handler;
             manager.ActivateNewFirmwareCompleted += completed.Handler;
-
-            manager.ActivateNewFirmwareAsync(new[] { scanner }, state);
-
-            Assert.Equal(ResponseStatusValues.Success, progress.Next().Response.Status);
-            Assert.Null(completed.Next().Error);
-            Assert.Equal(ResponseStatusValues.Success, manager.RefreshScanner(ref scanner));
-            Assert.Equal("PAABLS00-005-R05", scanner.Firmware);
-            manager.ActivateNewFirmwareProgressChanged -= progress.Handler;
-            manager.ActivateNewFirmwareCompleted -= completed.Handler;
+            try
+            {
+                manager.ActivateNewFirmwareAsync(new[] { scanner }, state);
+
+                Assert.Equal(ResponseStatusValues.Success, progress.Next().Response.Status);
+                Assert.Null(completed.Next().Error);
+                Assert.Equal(ResponseStatusValues.Success, manager.RefreshScanner(ref scanner));
+                Assert.Equal("PAABLS00-005-R05", scanner.Firmware);
+            }
+            finally
+            {
+                manager.ActivateNewFirmwareProgressChanged -= progress.Handler;
+                manager.ActivateNewFirmwareCompleted -= completed.Handler;
+            }
         }
 
         [Fact]
